A certificate of origin can carry an issuer, an embassy and an insurance endorsement, in any combination. Today .NET code that wants to show, check or fill in endorsements must spell out all three slots by hand each time, and forgetting one goes unnoticed.

Let .NET callers pick an endorsement by its role: ask whether it is present, read it (null when absent), assign it and reset it. Also let them list the endorsements present, with their roles, in issuer, embassy, insurance order. An unknown role should be rejected. The COM contract and its existing implementers must stay unaffected.

The interface models the endorsements of a certificate as three parallel slots. Each one is an IEndorsement property with a Set flag and a Reset method: IssuerEndorsement, EmbassyEndorsement and InsuranceEndorsement. The comment above them says that any subset can be present. That is accurate, but it also means the contract offers no way to treat the three as what they are, namely the same kind of thing held under different roles.

The cost falls on every caller that works with endorsements in general and not with one in particular. A screen that lists who has endorsed the certificate has to test IssuerEndorsementSet, then EmbassyEndorsementSet, then InsuranceEndorsementSet, and read the matching property each time. A caller that receives the role as data, for example from a selection in a form, has to write its own switch over three property names. If one branch is left out or wired to the wrong property, the compiler is content and the result is a certificate that silently looks less endorsed than it is.

Take a certificate with the issuer and insurance endorsements present and the embassy one absent. With the present members, a caller reads three flags, gets true, false, true, and then assembles its own list from two separate properties. Only a comment in the contract tells it that there are exactly three flags to read, and nothing there says in which order to present the results.

The first design that suggests itself is to add role-based members directly to ICertificateOfOrigin. I decide against that. The interface is a dual COM interface with a fixed Guid, so extra members would change the published contract under the same identity. Some class elsewhere probably implements it as well, and that class would stop compiling until it gained the new members. The wish is for convenience on top of the existing members, which does not justify either effect.

Another option is to follow the pattern of the repeating values and offer an int index with Get and Count. That suits collections whose items are interchangeable, but here the position has a meaning. An index of 1 would mean the embassy slot only by convention, and removing an item would not shift the others down as one expects of a list. A named role states the meaning and leaves no doubt about which slot is touched.

So I add an enum, CertificateOfOriginEndorsementRole, with Issuer, Embassy and Insurance, and a static class of extension methods next to the interface. The methods are built only from the members that the interface already has, so any implementation gets them without changing. Both new types are marked ComVisible(false). Extension methods are of no use to a COM client, and keeping the types out of the exported library leaves what COM clients bind to exactly as it is.

HasEndorsement maps a role to its Set flag. GetEndorsement asks HasEndorsement first and returns null when the slot is empty, before it touches the property at all. I do this on purpose, because the interface does not say what the property getter yields while its flag is false. It might return null, or it might create an empty object, and a reader should not have to depend on that. Checking the flag first gives one clear answer for an absent endorsement whatever the implementation does.

SetEndorsement and ResetEndorsement forward to the property setter and to the Reset method of the chosen slot. I keep them as separate operations because the interface does. Passing null to SetEndorsement simply hands null to the setter, so it means whatever that assignment means for the implementation today. Whether the flag then reads false still has to be checked there, and I do not want the helper to invent a second rule. A caller who wants the slot empty has ResetEndorsement for it.

GetEndorsements walks the enum values and collects a pair of role and endorsement for every slot whose flag is set. For the example certificate it returns two pairs, Issuer first and Insurance second, and the embassy role does not occur. With nothing present it returns an empty list and not null, so a caller can loop over it without a special case. The list is a fresh snapshot: adding to it or clearing it does not alter the certificate, although the endorsement objects in it are the ones that the properties returned.

The order deserves a word. Enum.GetValues returns the values sorted by their numeric value, and the enum members are numbered implicitly from zero in the order in which they are written. Writing them as Issuer, Embassy, Insurance therefore gives the same order in which the interface declares the slots. I note this on the enum, since somebody who sorts its members alphabetically would otherwise change the order of the list without noticing.

An enum parameter in C# accepts any number through a cast, so a value such as 7 has to lead somewhere. Each switch ends in a default branch that throws ArgumentOutOfRangeException naming role. For GetEndorsement the exception already comes from its call to HasEndorsement, with the same type and parameter name. Returning false or null for such a value would be the worse choice, because it would look like a certificate that merely lacks the endorsement. The same default branch also helps if a fourth role is ever added to the enum and the switch in HasEndorsement is overlooked: GetEndorsements would then fail loudly on its first call.

The comments have to keep pace. The header of the file describes only the COM contract, so it gains a sentence on the .NET-only types that now accompany it. The comment on the endorsement group says which slot the Issuer role stands for and points to the role-based access, and the embassy and insurance properties each get a short note naming their role. Somebody reading the contract then finds the mapping at the slot itself and not only in a switch further down.

Tests should pin the mapping above all, since a crossed pair of branches is the likeliest mistake. For each role, assigning a distinct endorsement through SetEndorsement should make that object readable from the matching property and leave the other two flags false. ResetEndorsement should clear only its own slot. GetEndorsements should be checked with no endorsement, with issuer and insurance, and with all three, including the order. GetEndorsement on an empty slot should give null, and a role cast from 7 should throw from all four methods that take one.

What remains is the effect on existing code. No member of the interface changes its name, type, DispId or position, so current callers and implementers compile and behave as before. The one thing to keep in mind is that an instance method wins over an extension method, so an implementing class that happened to have a method of the same name and a fitting signature would be used in its place when called through the class type. I consider that unlikely, and it would do no harm to callers who hold the interface.

@@ -5,6 +5,8 @@
  * generic List. The last block adds document-level operations: a read-only NamespaceUri, document
  * exchange as IUnknown objects, file Read and Write by name, a style sheet reference and an output
  * encoding. Both the document members and the element members work on the same object.
+ * Next to the COM contract stand two COM-hidden types for .NET callers: a role enum and extension
+ * methods that address the three endorsement slots by role, built only on the interface members.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 
 namespace Syberix.Composer.Ubl21.Interfaces
 {
+    /// <summary>
+    /// Names the endorsement slots of a certificate of origin. The members stand in the order in
+    /// which ICertificateOfOrigin declares the slots, and GetEndorsements lists them in that order.
+    /// </summary>
+    [ComVisible(false)]
+    public enum CertificateOfOriginEndorsementRole
+    {
+        Issuer,
+        Embassy,
+        Insurance
+    }
+
     [ComVisible(true)]
     [Guid("e76709be-095e-4b8e-b1e1-36bca68565e4")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -159,7 +173,9 @@
         void ResetCertificateOfOriginApplication();
         /// <summary>
         /// The issuer, embassy and insurance endorsements are three separate IEndorsement slots,
-        /// each with its own Set flag and Reset method, so any subset can be present.
+        /// each with its own Set flag and Reset method, so any subset can be present. .NET callers
+        /// can also address them by role through CertificateOfOriginEndorsements, where this first
+        /// slot is CertificateOfOriginEndorsementRole.Issuer.
         /// </summary>
         [DispId(322557102)]
         IEndorsement IssuerEndorsement{ get; set; }
@@ -167,12 +183,18 @@
         bool IssuerEndorsementSet{ get; }
         [DispId(322557104)]
         void ResetIssuerEndorsement();
+        /// <summary>
+        /// The slot for CertificateOfOriginEndorsementRole.Embassy.
+        /// </summary>
         [DispId(181470382)]
         IEndorsement EmbassyEndorsement{ get; set; }
         [DispId(181470383)]
         bool EmbassyEndorsementSet{ get; }
         [DispId(181470384)]
         void ResetEmbassyEndorsement();
+        /// <summary>
+        /// The slot for CertificateOfOriginEndorsementRole.Insurance.
+        /// </summary>
         [DispId(317314222)]
         IEndorsement InsuranceEndorsement{ get; set; }
         [DispId(317314223)]
@@ -218,4 +240,80 @@
         [DispId(320)]
         void SetOutputEncoding(string encoding);
     }
+
+    /// <summary>
+    /// Role-based access to the endorsement slots for .NET callers. Every method that takes a role
+    /// throws ArgumentOutOfRangeException for a value that the enum does not define.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CertificateOfOriginEndorsements
+    {
+        /// <summary>
+        /// Returns the Set flag of the slot for the given role.
+        /// </summary>
+        public static bool HasEndorsement(this ICertificateOfOrigin certificate, CertificateOfOriginEndorsementRole role)
+        {
+            switch (role)
+            {
+                case CertificateOfOriginEndorsementRole.Issuer: return certificate.IssuerEndorsementSet;
+                case CertificateOfOriginEndorsementRole.Embassy: return certificate.EmbassyEndorsementSet;
+                case CertificateOfOriginEndorsementRole.Insurance: return certificate.InsuranceEndorsementSet;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Returns the endorsement for the given role, or null when its Set flag is false. The
+        /// property itself is not read in that case.
+        /// </summary>
+        public static IEndorsement GetEndorsement(this ICertificateOfOrigin certificate, CertificateOfOriginEndorsementRole role)
+        {
+            if (!certificate.HasEndorsement(role))
+                return null;
+            switch (role)
+            {
+                case CertificateOfOriginEndorsementRole.Issuer: return certificate.IssuerEndorsement;
+                case CertificateOfOriginEndorsementRole.Embassy: return certificate.EmbassyEndorsement;
+                case CertificateOfOriginEndorsementRole.Insurance: return certificate.InsuranceEndorsement;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        public static void SetEndorsement(this ICertificateOfOrigin certificate, CertificateOfOriginEndorsementRole role, IEndorsement endorsement)
+        {
+            switch (role)
+            {
+                case CertificateOfOriginEndorsementRole.Issuer: certificate.IssuerEndorsement = endorsement; break;
+                case CertificateOfOriginEndorsementRole.Embassy: certificate.EmbassyEndorsement = endorsement; break;
+                case CertificateOfOriginEndorsementRole.Insurance: certificate.InsuranceEndorsement = endorsement; break;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        public static void ResetEndorsement(this ICertificateOfOrigin certificate, CertificateOfOriginEndorsementRole role)
+        {
+            switch (role)
+            {
+                case CertificateOfOriginEndorsementRole.Issuer: certificate.ResetIssuerEndorsement(); break;
+                case CertificateOfOriginEndorsementRole.Embassy: certificate.ResetEmbassyEndorsement(); break;
+                case CertificateOfOriginEndorsementRole.Insurance: certificate.ResetInsuranceEndorsement(); break;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Lists the endorsements that are present, each with its role, in the order of the enum.
+        /// The list is a new one on every call, so changing it does not change the certificate.
+        /// </summary>
+        public static List<KeyValuePair<CertificateOfOriginEndorsementRole, IEndorsement>> GetEndorsements(this ICertificateOfOrigin certificate)
+        {
+            var endorsements = new List<KeyValuePair<CertificateOfOriginEndorsementRole, IEndorsement>>();
+            foreach (CertificateOfOriginEndorsementRole role in Enum.GetValues(typeof(CertificateOfOriginEndorsementRole)))
+            {
+                if (certificate.HasEndorsement(role))
+                    endorsements.Add(new KeyValuePair<CertificateOfOriginEndorsementRole, IEndorsement>(role, certificate.GetEndorsement(role)));
+            }
+            return endorsements;
+        }
+    }
 }
